When one of the simulator tests fails while locating a simulation, the failure says almost nothing. If the form rejects the inputs and saves no row, the test stops on a bare "Sequence contains no matching element". If the grid has no data source yet, it stops on a null argument error raised inside a LINQ call. The box the form showed, which usually explains the failure, never appears in the output.

Failures should name what was looked for, how many matches there were and which boxes the form has shown. An unbound grid should be reported as unbound. No check may be loosened.

The tests find simulations in two ways. One is the `Grid` helper, which takes the data source of `gridControl1` and casts it to `List<DetailSimulation>`. The other is a `Single(s => s.IdSimulation == ...)` call. `Calculer` runs that call on the grid rows, and four tests run it on `SimulationProxy.get_list_simulation()` to read back what was stored. Every one of these lookups relies on LINQ's own exceptions when something goes wrong, and those exceptions carry no context.

The most likely failure is in `Calculer`. It fills the fields, clicks `calculerButton`, reads `id_simulation`, and expects exactly one grid row with that id. The form shows a box and saves nothing when it refuses the inputs, as `CalculerWithoutTjmSaysSoAndComputesNothing` shows with "Veuillez renseigner le TJM et le nombre de jours". In that case `id_simulation` probably still holds its previous value, or a value that matches no row. `Single` then throws "Sequence contains no matching element", or "Sequence contains more than one matching element". Neither message gives the id, the count, or the text the form displayed. Yet `Ui.Dialogs` already records every box. The tests read it through `Count`, `Contains` and `Trim`, so it is an enumerable of strings.

I want one helper that takes the rows, a predicate and a short description of what is being sought. It returns the only match. If there is not exactly one, it throws an `InvalidOperationException` that gives the description, the number found, and the boxes shown so far joined with " / ", or "none" when there are none. I pass a predicate rather than an id because `Calculer` compares against an `int` read through `Ui.Field<int>`, while the proxy lookups compare two `IdSimulation` values. A predicate compiles whatever the exact type of `IdSimulation` is, and it keeps each comparison exactly as it is today. The message still gets the id from the description string the caller builds.

The four proxy lookups are one repeated expression. I fold them into a small `Stored(simulation)` helper. It calls the same predicate helper on `SimulationProxy.get_list_simulation()` and describes its search as a stored simulation with that id. Each assertion keeps its meaning. `CoutGlobal` is still compared with the proxy's value, `Etat` must still be "Validé", `Envoye` must still be true, and `Envoye || Initie` must still be false. Only the failure message changes when the row is missing or duplicated. This is the case I care about most in `EtatEditedInTheGridIsSavedAndColoured`, because there the cell edit could fail to reach storage in ways that are hard to tell apart.

The `Grid` helper has a quieter flaw. A hard cast of a null data source gives null instead of throwing. The caller then hits `Single`, `Count` or `IndexOf` on null: either "Value cannot be null. Parameter name: source" from LINQ, or a `NullReferenceException`. Neither of those names the grid. A source of the wrong type does give an `InvalidCastException` that names both types, but the helper's comment promises a failure only for that case. I switch to `as` with a throw expression. When the result is null, the message says that `gridControl1` is bound to the full type name of the source, or to "nothing" when there is none, and not to a `List<DetailSimulation>`. The lambda becomes block-bodied and still returns a value, so it still resolves to the value-returning `Ui.Run` overload the helper uses today. Whatever that overload does with exceptions raised on the UI thread, it already did with the old cast exception, so that path stays the same.

Two comments turn false and need mending. The summary above `Grid` says "The cast fails", and it should now say that the helper fails by naming the bound type. The summary above `Calculer` says "Single throws unless exactly one grid row has that id", and it should now say that it fails by naming the boxes shown, since a rejected input shows one.

Here is an example. Suppose someone later tightens validation so that a TJM of "100" is refused, and `ComputationRules` calls `Calculer(form, "100", "5")`. Today the test stops on "Sequence contains no matching element", with a stack trace pointing into `Calculer`. Afterwards the failure reads "Expected exactly one grid row with id_simulation N, found 0. Boxes shown: …", where N is whatever the form held and the list ends with the text of the refusal. The reader learns at once that the form refused the inputs, and not that saving or binding broke. A second example: if the grid were unbound when `Grid(form).Count` is taken, today's `NullReferenceException` becomes "gridControl1 is bound to nothing, not to a List<DetailSimulation>."

There are a few edge cases. `Ui.Dialogs` is not emptied between tests except inside `WithoutMailServer`, so the list may include boxes from earlier steps. That is why the message says "shown so far", and why no test assertion depends on it. `string.Join` on an empty enumerable gives an empty string, so I check `Count` first and print "none" to avoid a confusing blank. The helper materialises the matches with `ToList` before counting, so the predicate runs once per row, just as `Single` would.

Nothing outside the file calls these private helpers, so no other code is affected. Every existing assertion keeps its expected value and its strictness. The only behaviour that changes is the exception type and message on failure: an `InvalidOperationException` with context replaces LINQ's bare messages and the null-argument error.

@@ -25,14 +25,40 @@
         private static string Get(SimulateurForm form, string field) => Ui.Run(() => Ui.Field<Control>(form, field).Text);
         private static void Click(SimulateurForm form, string button) => Ui.Run(() => Ui.Field<SimpleButton>(form, button).PerformClick());
         /// <summary>
-        /// The cast fails if the grid is bound to anything other than a
-        /// List&lt;DetailSimulation&gt;.
-        /// </summary>
-        private static List<DetailSimulation> Grid(SimulateurForm form) => Ui.Run(() => (List<DetailSimulation>)Ui.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource);
+        /// Fails, naming the bound type, if the grid is bound to anything other than a
+        /// List&lt;DetailSimulation&gt;, including nothing at all.
+        /// </summary>
+        private static List<DetailSimulation> Grid(SimulateurForm form) => Ui.Run(() =>
+        {
+            var source = Ui.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource;
+            return source as List<DetailSimulation> ?? throw new InvalidOperationException(
+                $"gridControl1 is bound to {source?.GetType().FullName ?? "nothing"}, not to a List<DetailSimulation>.");
+        });
+
+        /// <summary>
+        /// Returns the one simulation of rows that matches. Otherwise fails with what was sought,
+        /// the number found and the boxes shown so far, since a rejected input shows a box and
+        /// saves nothing.
+        /// </summary>
+        private static DetailSimulation One(IEnumerable<DetailSimulation> rows, Func<DetailSimulation, bool> match, string sought)
+        {
+            var found = rows.Where(match).ToList();
+            if (found.Count == 1)
+                return found[0];
+            var dialogs = Ui.Dialogs.Count == 0 ? "none" : string.Join(" / ", Ui.Dialogs);
+            throw new InvalidOperationException($"Expected exactly one {sought}, found {found.Count}. Boxes shown: {dialogs}.");
+        }
+
+        /// <summary>
+        /// Reads the simulation back through the proxy, so a check sees what was stored.
+        /// </summary>
+        private static DetailSimulation Stored(DetailSimulation simulation) =>
+            One(SimulationProxy.get_list_simulation(), s => s.IdSimulation == simulation.IdSimulation, $"stored simulation with id {simulation.IdSimulation}");
 
         /// <summary>
         /// Fills the form, clicks Calculer, then finds the saved row by the form's id_simulation.
-        /// Single throws unless exactly one grid row has that id.
+        /// Fails unless exactly one grid row has that id, naming the boxes shown, since a
+        /// rejected input shows one.
         /// </summary>
         private static DetailSimulation Calculer(SimulateurForm form, string tjm, string jours, string email = "")
         {
@@ -43,7 +69,7 @@
             Set(form, "emailText", email);
             Click(form, "calculerButton");
             var id = Ui.Field<int>(form, "id_simulation");
-            return Grid(form).Single(s => s.IdSimulation == id);
+            return One(Grid(form), s => s.IdSimulation == id, $"grid row with id_simulation {id}");
         }
 
         [Fact]
@@ -54,7 +80,7 @@
             // 500 × 20 × 0.92 − 75 = 9 200 − 75 = 9 125.
             Assert.Equal(500m * 20 * 0.92m - 75, simulation.CoutGlobal);
             // Reading through the proxy checks that the value was stored, not only shown.
-            Assert.Equal(simulation.CoutGlobal, SimulationProxy.get_list_simulation().Single(s => s.IdSimulation == simulation.IdSimulation).CoutGlobal);
+            Assert.Equal(simulation.CoutGlobal, Stored(simulation).CoutGlobal);
             // "### ###.##" writes 9125 as "9 125", with no decimal part because the value is
             // whole.
             Assert.Equal("9 125", Get(form, "coutGlobaleTextEdit"));
@@ -167,7 +193,7 @@
             });
             // Leaving the edited row comes before the stored state is read.
             Ui.Select(grid, row == 0 ? 1 : 0);
-            Assert.Equal("Validé", SimulationProxy.get_list_simulation().Single(s => s.IdSimulation == simulation.IdSimulation).Etat);
+            Assert.Equal("Validé", Stored(simulation).Etat);
 
             // Formatting arguments for the Etat cell of that row, holding "Validé".
             var style = new DataGridViewCellFormattingEventArgs(Ui.Run(() => grid.Columns["EtatCol"].Index), row, "Validé", typeof(string), new DataGridViewCellStyle());
@@ -192,7 +218,7 @@
             Assert.Contains("Bonjour Jean", mail.Body);
             // "### ##0.##" writes a zero below 1 and drops a zero decimal part.
             Assert.Contains($"Coût global : {simulation.CoutGlobal:### ##0.##} <br>", mail.Body);
-            Assert.True(SimulationProxy.get_list_simulation().Single(s => s.IdSimulation == simulation.IdSimulation).Envoye);
+            Assert.True(Stored(simulation).Envoye);
             Ui.Run(form.Close);
         }
 
@@ -211,7 +237,7 @@
             // An untitled box starts with " | ", hence the trim.
             Assert.All(Ui.Dialogs, d => Assert.StartsWith("Erreur", d.Trim(' ', '|')));
             Assert.Equal(2, Ui.Dialogs.Count);
-            var saved = SimulationProxy.get_list_simulation().Single(s => s.IdSimulation == simulation.IdSimulation);
+            var saved = Stored(simulation);
             Assert.False(saved.Envoye || saved.Initie);
             Ui.Run(form.Close);
         }
